The random island test plays a second game with the same seed, but only compares the item list of the start screen. The second game could get an island of another width, another start screen or another crash story, and nothing would say so directly. Repeating a seed should be checked for the whole result: map width, start screen, journal text and items. It should be its own test, so a failure shows which part stopped being repeatable.

RandomIslandStartsWithStoryRaftAndEquipment ends by playing the same script again and asserting that Items at frame 300 gives the same list as the first game. That expression throws the second game's output away as soon as the items are read. The width in the 创建岛屿 line, the level number in the 切换到关卡 line and the text on the screen are read for the first game only, so repeatability is pinned for one product of the generator and merely assumed for the others.

The gap is real because an item list does not determine the rest. Take a first game with width 5: lowx is 48 and highx is 53, so the allowed starts are 48, 50 and 52. With width 6, lowx is 47 and highx is still 53, so the allowed starts are 47, 49, 50 and 52. Both islands may start at 50. If the second game made the wider map but put the same things on screen 50, the present assertion passes. Comparing the widths fails with 5 against 6. In the same way, a story that differs only in its wording leaves the items alone and passes today, while comparing the two screens catches it.

The check also sits at the very end of a long test. Any earlier failure, such as missing grass, stops the run before the second game is played, so a seed problem can hide behind an unrelated one. I prefer a separate fact to four more assertions at the tail. The price is one more game, three instead of two, because the new test plays its own pair. Sharing one output between the tests would save that, but it would tie them together through static state, and I don't think that is worth it here.

Two tests now need the same input, and a copied script would soon drift, so it becomes a constant of the class with its text unchanged. The two regex reads become small helpers, IslandWidth and StartScreen, with the same patterns. The first test calls them and keeps its bounds on width and start exactly as they are, and both tests are sure to read the same lines.

In the new test the order matters. I check for exceptions in both outputs first, then width, start screen, journal screen and items. A different map probably changes everything after it, so the first assertion to fail should be the one nearest the cause: a start of 48 against 52 tells more than two long lists that disagree. Two empty lists would be equal as well, so I require the first game's list to be non-empty before comparing. If a log line is missing, int.Parse still throws on the empty group, as it does now.

One assumption remains to be confirmed by running it: that the story text is drawn from the same seed as the items. The existing assertion already relies on the runs being repeatable, so this is probably so. If it turns out otherwise, the new test has found exactly the kind of gap it is meant to find. Nothing the first test checks about one game is loosened, and the item comparison it gives up is made in full by the new one.

@@ -5,6 +5,15 @@
 
 public class StartRandomIslandTests
 {
+	// Starts a random island, holds the mouse over the open backpack while the equipment comes, then opens
+	// the journal; the screen and the items are listed at frame 300.
+	const string Script = "30 clicktext OK\n61 clicktext 开始\n100 click 319 188\n205 tap X\n206 mouse 632 394\n"
+		+ "230 tap X\n240 tap L\n270 clicktext Log\n300 screen\n300 items\n";
+
+	static int IslandWidth(string output) => int.Parse(Regex.Match(output, "创建岛屿，使用：(\\d+),1").Groups[1].Value);
+
+	static int StartScreen(string output) => int.Parse(Regex.Match(output, "切换到关卡：random-(\\d{3})-005\\(").Groups[1].Value);
+
 	// Start, then the random card's start button. The island is made from a map image (one screen a
 	// path), the crash story puts the player on its start screen (with the raft when the story says so) and
 	// goes into the journal, and the starting equipment comes at Mod tick 20 (frame 222). The code puts it
@@ -15,14 +24,12 @@
 	[Fact]
 	public void RandomIslandStartsWithStoryRaftAndEquipment()
 	{
-		string script = "30 clicktext OK\n61 clicktext 开始\n100 click 319 188\n205 tap X\n206 mouse 632 394\n"
-			+ "230 tap X\n240 tap L\n270 clicktext Log\n300 screen\n300 items\n";
-		string output = new GameRun().Play(script, 301);
+		string output = new GameRun().Play(Script, 301);
 		Assert.DoesNotContain("Exception", output);
-		int width = int.Parse(Regex.Match(output, "创建岛屿，使用：(\\d+),1").Groups[1].Value);
+		int width = IslandWidth(output);
 		Assert.True(width >= 3);
 		int lowx = 50 - width / 2, highx = lowx + width;
-		int start = int.Parse(Regex.Match(output, "切换到关卡：random-(\\d{3})-005\\(").Groups[1].Value);
+		int start = StartScreen(output);
 		Assert.Contains(start, new[] { lowx, lowx + 2, highx - 1, highx - 3 });
 
 		string screen = Screen(output, 300);
@@ -48,8 +55,23 @@
 		Assert.Contains(items, l => l.StartsWith("  grass"));
 		Assert.Contains(items, l => l.StartsWith("  树 ") || l.StartsWith("  tree-big "));
 		Assert.True(items.Count(l => !Regex.IsMatch(l, "^  (player|fish-|levelswitch|rifle|ammo|bandages|plank_4|anchor_link) ")) >= 5);
-		// A second game with the same seed gets the same items in the same places.
-		Assert.Equal(items, Items(new GameRun().Play(script, 301), 300));
+	}
+
+	// A second game with the same seed gets the same map, start screen and story, and the same items in the
+	// same places. The map comes first, since the rest follows from it.
+	[Fact]
+	public void SameSeedGivesTheSameIsland()
+	{
+		string first = new GameRun().Play(Script, 301);
+		string second = new GameRun().Play(Script, 301);
+		Assert.DoesNotContain("Exception", first);
+		Assert.DoesNotContain("Exception", second);
+		Assert.Equal(IslandWidth(first), IslandWidth(second));
+		Assert.Equal(StartScreen(first), StartScreen(second));
+		Assert.Equal(Screen(first, 300), Screen(second, 300));
+		string[] items = Items(first, 300);
+		Assert.NotEmpty(items);
+		Assert.Equal(items, Items(second, 300));
 	}
 
 }
